When a target cue takes the middle of the reticle, the weapon shape is meant to leave room for it. At very small spreads it doesn't: the weapon's inner ends run into the cue, and both become hard to read. With the centre reserved, weapon segments should stay clear of even the smallest cue. Wider spreads and reticles without a target must look as they do today.

BuildWeapon promises that with reserveCentreForTarget a target shape can take the middle, but it keeps that promise only by leaving out centre pieces. The radius itself is floored at 0 whether or not the centre is reserved. The target side has a floor of its own: MinimumTargetHalfSize is 2.5, so the cue's size cap stops shrinking there while the weapon gap keeps closing. Below that point the two shapes share the same space. This can happen in practice, because the HUD passes targetDraws as the flag and accepts any view radius from 0 upwards.

The two constants already define the gap that is needed: a half-size of 2.5 plus a TargetClearance of 2 gives 4.5. I want the weapon's lower bound to come from that sum, so that it follows if either constant is tuned. Shrinking the cue further would be the other way out, but MinimumTargetHalfSize exists to keep it legible, so the weapon should be the one to give way. Raising the floor for every call would also be wrong, since a reticle with no target may close completely.

A single floor of 4.5 for all shapes would push some of them further than necessary. Rifle ticks and the Shotgun spines begin 3 beyond the radius they are given, so a radius of 1.5 already puts them at 4.5. Pistol, Marksman and Stream begin at the radius itself and need the full value. Projectile keeps only its drop bar when the centre is reserved, and that bar has its own minimum distance, so it needs no extra bound.

Take a Pistol at radius 1 with the centre reserved. Today the radius stays 1, the ticks start at 1, and a cue reaching 2.5 covers the first 1.5 of each. With the bound the radius becomes 4.5 and 2 units stay free. A Rifle at radius 1 goes to 1.5, which moves its inner ends from 4 to 4.5. At radius 12 both shapes keep 12, and without the flag a Pistol at radius 1 still gets 1. A NaN radius fails the comparison as before, so it lands on the bound: 0 when unreserved, 4.5 for a reserved Pistol.

The visible consequence is that at tight spreads the weapon segments step outward when a cue appears and return when it goes. I accept that, as centre pieces already come and go with the same flag. Segment counts and the order of the shapes don't change. Any radius a caller stores for itself is probably still the unbounded one, which is worth checking if something else aligns to it. Tests should pin the inner ends for each shape at radius 0 with the flag set, radii just below and above each bound, NaN, and unchanged output at radius 0 with the flag off.

@@ -93,6 +93,11 @@
     internal const float TargetClearance = 2f;
     internal const float MinimumTargetHalfSize = 2.5f;
     internal const float MaximumTargetHalfSize = 6f;
+    /// <summary>
+    /// Distance from the origin at which weapon segments may start when a target takes the centre.
+    /// It leaves TargetClearance free around the smallest target limit: 2.5 + 2 = 4.5.
+    /// </summary>
+    internal const float ReservedCentreRadius = MinimumTargetHalfSize + TargetClearance;
     internal const float UnboundedInnerRadius = 1000f;
     internal const float HitBarLength = 18f;
     internal const float HitBarThickness = 3f;
@@ -131,16 +136,38 @@
             + (streamOpen ? StreamOpenGapBoost : 0f);
 
     /// <summary>
+    /// Returns the smallest radius BuildWeapon uses for a shape, which is 0 unless the centre is
+    /// reserved. Pistol, Marksman and Stream start at the radius itself. Rifle ticks and Shotgun
+    /// spines start 3 beyond it, so they need 3 less. The Projectile drop bar keeps its own minimum
+    /// distance and needs none.
+    /// </summary>
+    private static float MinimumWeaponRadius(ReticleShape shape, bool reserveCentreForTarget)
+    {
+        if (!reserveCentreForTarget)
+        {
+            return 0f;
+        }
+        return shape switch
+        {
+            ReticleShape.Pistol or ReticleShape.Marksman or ReticleShape.Stream => ReservedCentreRadius,
+            ReticleShape.Rifle or ReticleShape.Shotgun => ReservedCentreRadius - 3f,
+            _ => 0f,
+        };
+    }
+
+    /// <summary>
     /// Writes the weapon's segments around a gap of innerRadius and returns how many it wrote. A
     /// shape without a case writes nothing and returns 0 without a capacity check. With
     /// reserveCentreForTarget, Pistol, Marksman and Projectile leave out their centre pieces so a
-    /// target shape can take the middle. Capacity is still checked for the full count.
+    /// target shape can take the middle, and small radii are raised so the remaining segments stay
+    /// clear of it. Capacity is still checked for the full count.
     /// </summary>
     internal static int BuildWeapon(ReticleShape shape, float innerRadius, ReticleSegment[] destination,
         int startIndex, bool reserveCentreForTarget = false)
     {
-        // Negative and NaN radii both become 0, because NaN > 0 is false.
-        float radius = innerRadius > 0f ? innerRadius : 0f;
+        // Radii below the minimum and NaN both become the minimum, because NaN > minimum is false.
+        float minimum = MinimumWeaponRadius(shape, reserveCentreForTarget);
+        float radius = innerRadius > minimum ? innerRadius : minimum;
         switch (shape)
         {
             case ReticleShape.Pistol:
